The minimum, mean and maximum screening times of the X-ray machine can only be changed one at a time, and each change is checked against the two values still in place. Moving the whole range therefore works only in the right order: with the defaults 2.5, 5.0 and 7.5, setting a minimum of 10 first is refused even if the mean and maximum are about to follow. A refusal partway also leaves a mixed range behind. Callers should be able to set all three in one step, accepted or refused as a whole. The existing properties must keep their checks and messages.

The three screening times belong together, but the class offers them only as separate properties. The Min setter compares its value with the current MaxScreeningTime and MeanScreeningTime, the Max setter with the current Min and Mean, and the Mean setter refuses anything below the current Min. Each check is sensible for a single change. Together they mean that a caller holding a perfectly valid new triple has to know which property to touch first.

The comment in the Min setter admits as much: to move the range up, go Max, then Mean, then Min, and to move it down, go the other way. That is a rule of use hidden in a setter body, and nothing helps a caller follow it. Worse, the right order depends on the values currently held, so code that works on one machine can fail on another whose range starts somewhere else.

Take the defaults 2.5, 5.0 and 7.5 and a target of 10, 12 and 15. Assigning MinScreeningTime = 10 first fails with "Min. Screening Time must <= Max/Mean Screening Time", because 10 exceeds both 7.5 and 5.0. Going down to 0.5, 1 and 2 has the mirror problem: MaxScreeningTime = 2 is below the mean of 5.0 and also below the minimum of 2.5, so it is refused although the target itself is fine.

There is also a question of partial results. If a caller raises Max to 15 and Mean to 12 and then passes 13 as Min, the last assignment is rejected, but the first two have already taken effect. The machine ends up with 2.5, 12 and 15, which nobody asked for. One operation that judges the new values against each other before storing anything removes both the ordering puzzle and this half-applied state.

So I want a public method, SetScreeningTimes, taking the times in the order min, mean, max. It checks each value against the 0 to 86400 range, then checks that they are ordered among themselves, and only then writes. The old values play no part in deciding whether the new ones are acceptable. For 10, 12 and 15 every check passes and the machine holds exactly those three values. For 13, 12 and 15 the call is refused before any write, so whatever was there remains.

I considered relaxing the setters so that a new minimum drags the mean and maximum along. That would change what existing assignments do and silently alter values the user did not touch, so the setters must keep refusing. I also considered having the method simply assign the three properties in a suitable order. Their cross-checks would then still judge the new values against stored ones, and if the stored range were ever out of order, a valid triple could be refused partway. Writing directly after one complete validation avoids that.

Writing directly still needs some care when a component is attached, because the component takes the three numbers one by one. I would rather not have it hold a minimum above its mean even briefly, since it may probably react to each property as it arrives. The direction of the mean settles the order. If the new mean is at or above the component's current one, Max goes first, then Mean, then Min; otherwise Min goes first, then Mean, then Max. Starting from an ordered range, every intermediate state is then ordered too.

Two examples confirm it. From 2.5, 5.0 and 7.5 to 10, 12 and 15 the mean rises, so the component passes through 2.5/5/15 and 2.5/12/15 before reaching 10/12/15. A less obvious target is 1, 1.5 and 6, where the mean falls: the steps are 1/5/7.5, 1/1.5/7.5 and 1/1.5/6. Deciding by the maximum or the minimum alone would not cover mixed moves, where the three values do not all go the same way, whereas the mean is the one value bounded on both sides.

The range limits are at present spelled out in all three setters, identical apart from the name in the message. A fourth place needing them three more times is a good reason to put them into one private check that receives the display name. The messages come out the same, for example "Min. Screening Time must >= 0" and "Max. Screening Time must <= 86400". In each setter that check stays after the comparison with the other times, so a value that breaks both rules still reports the same problem first.

Equal values have to be allowed, because the setters accept them: 5, 5 and 5 is a valid fixed time, and 0 and 86400 are both inside the range. NaN is different. Every comparison with it is false, so a test written as "min greater than mean" would let it through. I phrase the order test as the negation of the wanted order, which makes NaN fail there. The single setters keep their present comparisons, since tightening them is a separate matter.

Change notifications should come after all three values are stored. A listener that reacts to MinScreeningTime and reads the other two then sees the complete new range instead of a mixture. All three names are always announced, even where a value happens to be unchanged, which matches the setters: they do not compare with the old value either. The two comments that describe how the order is kept and how to move the range need to mention the new method. Component3DManager hands the machine out as IXRayMachine, so code holding only that interface needs the concrete class to reach the method; widening the interface is a separate step.

Tests should pin down the move up to 10, 12 and 15 and the move down to 0.5, 1 and 2 from the defaults, both without a component and with a substitute one that records the order of writes. A refused triple such as 13, 12 and 15 must leave all three values as they were and raise no notification. Beyond that, the bounds 0 and 86400, three equal values, a NaN in each position, and the unchanged message texts of the single setters are worth a case each.

@@ -65,8 +65,8 @@
         protected double m_rejectRate = 10.0;
 
         /// <summary>
-        /// The setters keep these ordered as min &lt;= mean &lt;= max; the defaults 2.5, 5.0 and
-        /// 7.5 satisfy that order.
+        /// The setters and SetScreeningTimes keep these ordered as min &lt;= mean &lt;= max; the
+        /// defaults 2.5, 5.0 and 7.5 satisfy that order.
         /// </summary>
         protected double m_minScreeningTime = 2.5;
         protected double m_maxScreeningTime = 7.5;
@@ -466,16 +466,12 @@
                 // The cross-checks read the current MaxScreeningTime and MeanScreeningTime
                 // properties, which come from the component when one is present. With the defaults
                 // 2.5/5.0/7.5, setting 6.0 fails because it exceeds the mean of 5.0. To move the
-                // whole range up, raise Max, then Mean, then Min; to lower it, go in the reverse
-                // order.
+                // whole range at once, use SetScreeningTimes, which checks the new values against
+                // each other instead.
                 if (value > MaxScreeningTime || value > MeanScreeningTime)
                     ThrowExceptionForUI("Min. Screening Time must <= Max/Mean Screening Time");
 
-                if (value < 0)
-                    ThrowExceptionForUI("Min. Screening Time must >= 0");
-
-                if (value > 86400)
-                    ThrowExceptionForUI("Min. Screening Time must <= 86400"); // 24 hour = 24 * 60 *60 
+                CheckScreeningTimeRange("Min. Screening Time", value);
 
                 if (MComponent3D != null)
                     MComponent3D.SetPropertyDouble("minNormal", value);
@@ -504,11 +500,7 @@
                 if (value < MinScreeningTime || value < MeanScreeningTime)
                     ThrowExceptionForUI("Max. Screening Time must >= Min/Mean Screening Time");
 
-                if (value < 0)
-                    ThrowExceptionForUI("Max. Screening Time must >= 0");
-
-                if (value > 86400)
-                    ThrowExceptionForUI("Max. Screening Time must <= 86400"); // 24 hour = 24 * 60 *60 
+                CheckScreeningTimeRange("Max. Screening Time", value);
 
                 if (MComponent3D != null)
                     MComponent3D.SetPropertyDouble("maxNormal", value);
@@ -539,11 +531,7 @@
                 if (value < MinScreeningTime)
                     ThrowExceptionForUI("Mean Screening Time must >= Min. Screening Time");
 
-                if (value < 0)
-                    ThrowExceptionForUI("Mean Screening Time must >= 0");
-
-                if (value > 86400)
-                    ThrowExceptionForUI("Mean Screening Time must <= 86400"); // 24 hour = 24 * 60 *60 
+                CheckScreeningTimeRange("Mean Screening Time", value);
 
                 // The field is assigned before the component here, while Min and Max write the
                 // component first; in every case both end up holding the same value.
@@ -553,6 +541,47 @@
 
                 NotifyPropertyChanged("MeanScreeningTime");
             }
+        }
+
+        /// <summary>
+        /// Sets the three screening times in one step. The new values are checked only against
+        /// each other and the allowed range, and nothing is stored unless all of them pass.
+        /// </summary>
+        public void SetScreeningTimes(double minTime, double meanTime, double maxTime)
+        {
+            CheckScreeningTimeRange("Min. Screening Time", minTime);
+            CheckScreeningTimeRange("Mean Screening Time", meanTime);
+            CheckScreeningTimeRange("Max. Screening Time", maxTime);
+
+            // Written as a negation so that NaN, which fails every comparison, is rejected too.
+            if (!(minTime <= meanTime && meanTime <= maxTime))
+                ThrowExceptionForUI("Screening Times must satisfy Min <= Mean <= Max");
+
+            if (MComponent3D != null)
+            {
+                // The direction of the mean decides the order of the writes, so an ordered range
+                // in the component stays ordered after each of them.
+                if (meanTime >= MComponent3D.GetPropertyDouble("meanNormal"))
+                {
+                    MComponent3D.SetPropertyDouble("maxNormal", maxTime);
+                    MComponent3D.SetPropertyDouble("meanNormal", meanTime);
+                    MComponent3D.SetPropertyDouble("minNormal", minTime);
+                }
+                else
+                {
+                    MComponent3D.SetPropertyDouble("minNormal", minTime);
+                    MComponent3D.SetPropertyDouble("meanNormal", meanTime);
+                    MComponent3D.SetPropertyDouble("maxNormal", maxTime);
+                }
+            }
+            m_minScreeningTime = minTime;
+            m_meanScreeningTime = meanTime;
+            m_maxScreeningTime = maxTime;
+
+            // Raised only now, so listeners see the complete new range.
+            NotifyPropertyChanged("MinScreeningTime");
+            NotifyPropertyChanged("MeanScreeningTime");
+            NotifyPropertyChanged("MaxScreeningTime");
         }
 
         [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Kinematics"), System.ComponentModel.DisplayName("Last Screening Time")]
@@ -656,6 +685,19 @@
             MComponent3D.PerformComponentAction("Create Operator Group");
         }
 
+        /// <summary>
+        /// Range check shared by the screening time setters and SetScreeningTimes; the display
+        /// name starts the message shown to the user.
+        /// </summary>
+        private void CheckScreeningTimeRange(string displayName, double value)
+        {
+            if (value < 0)
+                ThrowExceptionForUI(displayName + " must >= 0");
+
+            if (value > 86400)
+                ThrowExceptionForUI(displayName + " must <= 86400"); // 24 hour = 24 * 60 * 60
+        }
+
         public override string ToXmlString()
         {
             // Builds the Component3D wrapper by hand. The name passes through
